Replacing the file behind a clubcenter download item always renames the item to whatever the uploaded file happened to be called. Admins who publish a newer version of the same document, such as a rules PDF, usually upload a working copy with a different name. The item then silently gets that name, and members see the download name change with every revision. Uploading a new file should be able to keep the item's established name. The extension should still follow the newly uploaded file so the download opens correctly. Today's behaviour must stay the default.

The handler for replacing a download item's file looks up the item, streams the new content to storage under a key built only from the item's id, and then overwrites `Filename`, `ContentType`, `Size` and `LastUpdated` from the request. The storage key does not depend on the name, so renaming is not needed to replace the content. The rename happens only because the handler copies `request.Filename` straight onto the item. The name an admin gave the download is therefore lost whenever they upload a file that is named differently on their disk.

I want an opt-in switch on the command, a boolean `KeepFilename` that defaults to false. With the default, every caller keeps its current behaviour. The controller builds the command from the uploaded file and never sets the new property, so it compiles unchanged and still renames the item as before. Only a caller that sets the flag gets the new behaviour.

I could have made `Filename` optional and treated an empty value as "keep the old one". The validator already requires `Filename` to be non-empty and to match the pattern for a name without spaces and with an extension. Loosening that rule would also weaken the check for the normal path. I also want the uploaded name even when keeping the old one, because it carries the extension. So the validator stays as it is, and the flag only decides how the stored name is built.

Keeping the whole old name would be wrong when the format changes. If the item was "rules.pdf" and the new upload is "rules-v2.docx", a download still named "rules.pdf" but served with a Word content type would confuse users and operating systems. So with the flag set, I take the base name of the existing filename via `Path.GetFileNameWithoutExtension` and append the extension of the uploaded name via `Path.GetExtension`. Both come from System.IO, which the file already imports. Under the present lines, uploading "rules-v2.docx" to an item named "rules.pdf" stores "rules-v2.docx". Under the new lines, with `KeepFilename` true, it stores "rules.docx". With the flag false it still stores "rules-v2.docx". If the upload is "rules_final.pdf" for an item named "rules.pdf", the flagged result is "rules.pdf", so the name simply stays.

There are a few edge cases. If the existing filename is null or empty, there is nothing to keep, and the helper returns the uploaded name unchanged. If the existing name has no dot, `GetFileNameWithoutExtension` returns the whole name, so a name like "rules" becomes "rules.docx". If the existing name is only an extension, such as ".pdf", the base name is empty. Building ".docx" from that would be useless, so I fall back to the uploaded name then too. The uploaded name has already passed the validator's pattern, so `GetExtension` always yields a non-empty extension. Stored names were probably validated the same way when the item was created, but I don't rely on that beyond the empty checks.

All of this stays inside the command and its handler. I add the property with a short doc comment next to the other request fields. The assignment of `item.Filename` becomes a conditional that calls a small private static helper, placed after `Handle` in the handler. `ContentType`, `Size` and `LastUpdated` are still taken from the request as before, and the result is still mapped through AutoMapper. Exposing the flag in the controller or UI is a separate step and is not part of this change.

Tests should pin down several cases. With the flag unset, the stored name equals the uploaded name. With the flag set, "rules.pdf" plus "rules-v2.docx" gives "rules.docx", and "rules.pdf" plus "new.pdf" gives "rules.pdf". An item with an empty stored filename takes the uploaded name even with the flag set. A stored name of ".pdf" falls back to the uploaded name. A test should also check that the storage key and the other updated fields do not depend on the flag.

@@ -20,6 +20,12 @@
     public string ContentType { get; set; }
     public long ContentLength { get; set; }
     public Func<Stream> OpenContentStream { get; set; }
+
+    /// <summary>
+    /// When true, the download item keeps its current name; only the file extension
+    /// is taken from <see cref="Filename"/> so it matches the newly uploaded content.
+    /// </summary>
+    public bool KeepFilename { get; set; }
 }
 public class UpdateDownloadItemFileCommandValidator : AbstractValidator<UpdateDownloadItemFileCommand>
 {
@@ -52,11 +58,29 @@
         var item = await _context.DownloadItems.FindAsync(new object[] { request.DownloadItemId }, cancellationToken) ?? throw new NotFoundException("Download item not found.");
         await using (var stream = request.OpenContentStream())
             await _fileStorage.UploadAsync($"clubcenter/{item.Id}", stream, request.ContentType);
-        item.Filename = request.Filename;
+        item.Filename = request.KeepFilename
+            ? KeepBaseName(item.Filename, request.Filename)
+            : request.Filename;
         item.ContentType = request.ContentType;
         item.Size = request.ContentLength;
         item.LastUpdated = DateTime.UtcNow;
         await _context.SaveChangesAsync(cancellationToken);
         return await Result<DownloadItemResponse>.SuccessAsync(_mapper.Map<DownloadItemResponse>(item));
     }
+
+    /// <summary>
+    /// Combines the base name of the existing filename with the extension of the uploaded one.
+    /// Falls back to the uploaded filename when there is no usable existing name.
+    /// </summary>
+    private static string KeepBaseName(string existingFilename, string uploadedFilename)
+    {
+        if (string.IsNullOrEmpty(existingFilename))
+            return uploadedFilename;
+
+        var baseName = Path.GetFileNameWithoutExtension(existingFilename);
+        if (string.IsNullOrEmpty(baseName))
+            return uploadedFilename;
+
+        return baseName + Path.GetExtension(uploadedFilename);
+    }
 }
